The rising-exponential curve gives no sign when it declines to act. Dragging a handle outside the plotted range is ignored, and placing point 0 at or before the start leaves the old curve and expression in place. A value requested before any curve exists comes from unset parameters. None of this can be diagnosed in the field.

We want trace output naming the series and the values behind each case, without flooding during a drag. Detail should be adjustable through a trace switch called FensanixationExpoCroissante, with fitted parameters available at verbose level. Curve behaviour and results must not change.

Three places in this class take a quiet way out. PointSelectionMove acts only when the pointer's X lies between m_XDepartEcran and m_XFinEcran, both ends included, and otherwise does nothing. CalculePointsCourbe returns at once when Points[0].X is less than or equal to XDepart. RetourneResultat evaluates the formula for any x in range, whether or not the parameters have ever been set. Each choice is defensible, but from outside they all look like a curve that has stopped responding.

The second case is the most confusing. The pointer test accepts X equal to m_XDepartEcran, so point 0 can be dropped exactly on the start, and its converted X is then probably equal to XDepart. The handle has moved, yet m_Tau, m_K and m_Offset keep their earlier values, and so does the expression text. Someone looking at a curve that disagrees with its handles has nothing to go on.

Take XDepart at 0, point 0 at (3, 10) and point 1 at height 2. The calculation gives Tau 3, K 8 and Offset 2. If point 0 is then dragged to (0, 12), the comparison 0 <= 0 holds, the method returns, and the curve still rises towards 10. Today that leaves no trace. With the new lines the return still happens and the curve still rises towards 10, but a message says that point 0 at x = 0 is not after XDepart = 0 and that Tau stays 3.

I keep the early return as it is. Clamping point 0 to a minimal distance would also end the silence, but it would change what the user gets from a drag, and an extremely small Tau makes a near-vertical curve nobody asked for. The need here is to explain the behaviour, so I leave the comparison, the formula and the returned values alone.

Volume is the main design concern. A drag probably produces a call per mouse movement, so a plain message on each refusal would bury everything else. I therefore trace the beginning of a condition only. With a screen range of 40 to 440, a pointer at 455 writes one message, 460 writes none, and 430 is accepted and rearms the flag. A frozen curve works the same way, with a second message when a calculation next completes, so a reader can see how long the freeze lasted.

RetourneResultat needs care because its silent failure looks like a valid number. m_Tau is assigned only after the check on point 0, so it is still 0 if no calculation has got that far. With K and Offset also 0, an x beyond the start divides a negative number by zero, the exponential becomes 0 and the result is 0; at the start itself, 0 over 0 gives NaN. I leave both results untouched and trace the situation once per object. That flag needs no rearming, since m_Tau does not go back to 0 after a successful calculation. The NaN for an x out of range stays untraced, because it is the method's plain answer to such a request.

For the output I use System.Diagnostics.Trace with a TraceSwitch, both in the standard library, so the class gains no dependency. The switch defaults to Info: freezes, recoveries, refused moves and values without a curve appear without configuration, while the parameters and sample count of every recalculation wait for Verbose. Arguments are built only after the level test, so the verbose message costs almost nothing when off. Numbers are formatted with the invariant culture so that traces from different machines compare directly. The calls depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

The messages must not introduce a failure of their own. The early return reads nothing from Serie today, and it may be reached while the base class is still building the object, when the series might not be set. The message helper therefore casts softly and prints a question mark if there is no series. If the base does recalculate during construction with handles still at zero, a new curve could write a freeze and a recovery straight away; that is accurate, but it remains to be checked.

The class is serializable, so the three flags are marked NonSerialized. They describe the current session and have no place in saved graphs. The switch is static and is not part of an instance's state. POAfficheGraphe constructs the curve from a series and the left scale, and that call needs no change.

A test should attach a listener, move point 0 onto the start twice and expect one message, then move it away and expect one recovery message. It should also check that the results before and after the freeze match today's: about 7.06 at x = 3 in the example above. A second test should drag past the end, return and leave again, and expect two refusals.

@@ -13,6 +13,20 @@
         private double m_Tau;
         private double m_K;
         private double m_Offset;
+
+        // Trace level of this curve, adjustable through a switch of the same name in the
+        // application configuration. Verbose adds one message per recalculation.
+        private static readonly System.Diagnostics.TraceSwitch s_NiveauTrace = new System.Diagnostics.TraceSwitch(
+            "FensanixationExpoCroissante", "Diagnostics of the rising-exponential curve", "Info");
+
+        // Handle moves arrive in long runs, so each flag lets a condition be traced only when it
+        // begins. They are working state and are never saved.
+        [NonSerialized]
+        private bool m_CourbeFigee;
+        [NonSerialized]
+        private bool m_DeplacementRefuse;
+        [NonSerialized]
+        private bool m_ResultatSansCourbe;
 
         public POFensanixationExpoCroissante(PODonnees.POSerieFensanixation _serie, POEchelle _echelle)
             : base(_serie,2,_echelle) {
@@ -41,7 +55,12 @@
         }
 
         protected override void PointSelectionMove(System.Drawing.Point _point) {
-            if (_point.X >= m_XDepartEcran && _point.X <= m_XFinEcran) {
+            bool dansPlage = _point.X >= m_XDepartEcran && _point.X <= m_XFinEcran;
+            if (!dansPlage && !m_DeplacementRefuse && s_NiveauTrace.TraceInfo)
+                EcrireTrace("move of point {0} ignored: screen x = {1} is outside {2} to {3}",
+                    m_PointSelection, _point.X, m_XDepartEcran, m_XFinEcran);
+            m_DeplacementRefuse = !dansPlage;
+            if (dansPlage) {
                 if (m_PointSelection == 0) {
                     m_PointsEcran[m_PointSelection] = _point;
                 }
@@ -54,8 +73,13 @@
 
         protected override void CalculePointsCourbe() {
             // Returning here keeps Tau strictly positive and the previous curve unchanged.
-            if (Points[0].X <= XDepart)
+            if (Points[0].X <= XDepart) {
+                if (!m_CourbeFigee && s_NiveauTrace.TraceWarning)
+                    EcrireTrace("curve and expression not recalculated: point 0 at x = {0} is not after XDepart = {1}, Tau stays {2}",
+                        Points[0].X, XDepart, m_Tau);
+                m_CourbeFigee = true;
                 return;
+            }
             m_Tau = Points[0].X - XDepart;
             m_K = Points[0].Y - Points[1].Y;
             m_Offset = Points[1].Y;
@@ -84,10 +108,32 @@
             if (m_Offset != 0)
                 chaine += Math.Round(m_Offset, precision);
             Expression = chaine;
+            if (m_CourbeFigee && s_NiveauTrace.TraceInfo)
+                EcrireTrace("curve recalculated again: point 0 is back after XDepart, at x = {0}", Points[0].X);
+            m_CourbeFigee = false;
+            if (s_NiveauTrace.TraceVerbose)
+                EcrireTrace("curve recalculated: Tau = {0}, K = {1}, Offset = {2}, {3} samples",
+                    m_Tau, m_K, m_Offset, pts.Length);
+        }
+
+        // Writes one message, preceded by the name of the series. The series may not be set yet
+        // while the object is being built, and a trace must not fail because of that.
+        private void EcrireTrace(string _message, params object[] _valeurs) {
+            PODonnees.POSerie serie = Serie as PODonnees.POSerie;
+            string nom = serie != null ? serie.Nom : "?";
+            System.Diagnostics.Trace.WriteLine("[" + nom + "] "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, _message, _valeurs),
+                s_NiveauTrace.DisplayName);
         }
 
         public override double RetourneResultat(double _x) {
             if (_x >= m_XDepart && _x <= m_XFin) {
+                // Tau is 0 only while no curve has been calculated, and the result then means nothing.
+                if (m_Tau == 0 && !m_ResultatSansCourbe) {
+                    m_ResultatSansCourbe = true;
+                    if (s_NiveauTrace.TraceWarning)
+                        EcrireTrace("value requested at x = {0} before any curve was calculated", _x);
+                }
                 return m_K * (1 - Math.Exp(-(_x - XDepart) / m_Tau))+m_Offset;
             }
             return Double.NaN;
